The removal list is meant to offer the product folders under \DiskC\PrdMMIRes. Today it walks the whole tree under that folder, so every folder nested inside a product folder is also offered for removal. Choosing one of those goes on to confirmation like a real product folder, and only part of the product would be removed, leaving it broken on the disk. The removal list should offer only the folders directly under \DiskC\PrdMMIRes, plus the root entry it shows today. The backup and restore lists must stay exactly as they are.

The page serves three modes from one list. Layout fills a list of strings through AddFolders and puts it into the ListBox. AddFolders is recursive. It adds the folder itself, or with a filter the matching files in it, then sorts the sub-folders and calls itself on each one with no limit on depth. That is correct for backup and restore. A backup target or a zip file can sit anywhere on the USB disk, so the whole tree has to be walked.

For PRDMMIRES_REMOVE the same unlimited walk runs from \DiskC\PrdMMIRes. The hint asks the user to pick the PrdMMIRes folder to remove, meaning one product folder. The file header describes the choices as folders under \DiskC\PrdMMIRes. A product folder almost certainly has folders of its own, and the recursion lists all of them.

An example makes the effect concrete. Say \DiskC\PrdMMIRes holds P1 and P2, and P1 has Images with Icons inside it. Today the list is \DiskC\PrdMMIRes, \DiskC\PrdMMIRes\P1, \DiskC\PrdMMIRes\P1\Images, \DiskC\PrdMMIRes\P1\Images\Icons and \DiskC\PrdMMIRes\P2. Three of those five entries are real choices. The removal operation checks only whether FilePath equals "\\DiskC\\PrdMMIRes" and otherwise passes FilePath on to the confirm page. Picking \DiskC\PrdMMIRes\P1\Images therefore goes through unchecked, and the removal strips a piece out of P1.

One option is to make the removal operation reject paths that are more than one level below the root. That still shows entries the user must not choose, and the page is where the choices are defined. The list should simply not contain them. I keep the fix here, in what AddFolders is asked to produce.

Another option is a second, non-recursive helper for the removal mode that lists the direct children of the root. That would repeat the existence check, the sort and the path building already in AddFolders. The two copies could then drift apart, for example in sort order, which the comment in AddFolders spells out.

A plain boolean "recurse or not" does not fit either. The removal mode needs the root and one level below it, not just the root. A bool would need a second call to get the children. A depth counter expresses this directly, so AddFolders gets an int nDepth. It counts how many levels of sub-folders below szDir are still visited, and a negative value means no limit.

Inside AddFolders, the folder or its matching files are added exactly as now. Then, if nDepth is 0, the function returns before listing sub-folders. Otherwise it recurses as before. A negative depth is passed on unchanged, and a positive one is passed on reduced by one. Because -1 stays -1 all the way down, backup and restore behave exactly as they do today. Their calls pass -1, and the early return never fires for them.

The removal call passes 1. The root is added, its sub-folders are sorted and each one is visited with depth 0. Each child adds itself and then stops. With the example tree, the new list is \DiskC\PrdMMIRes, \DiskC\PrdMMIRes\P1 and \DiskC\PrdMMIRes\P2, in the same sorted order as before, just without the nested entries.

I am keeping the root entry on purpose. The removal operation already handles that choice with its own check. Dropping the root would change what that check ever sees, and the task does not ask for that. It only asks that nested folders stop being offered. Because the root stays, Layout produces the same first entry as before, and the caller's comparison against "\\DiskC\\PrdMMIRes" still works the same way.

The restore mode deserves one more check, since it passes a filter. With a filter, the folder itself is not an entry; only its zip files are. The depth check comes after that step, so a depth limit would still list files in the last visited folder and skip only deeper folders. The restore call passes -1, so this does not apply today. I note it in the doc comment so the meaning of the parameter is clear for both kinds of listing.

Some edge cases. If \DiskC\PrdMMIRes does not exist, the Directory.Exists check returns first and the list is empty, as before. If the root has no sub-folders, the list holds only the root, as before. Layout reselects the choice from the earlier visit by string. If that choice was a nested folder, it is no longer in the list, and nothing is selected, which is the same as any choice that has disappeared. FilePath and FileName are untouched. In the folder modes m_bChooseFile is false, so FilePath returns the entry and FileName returns "".

Beyond AddFolders itself, the three calls in the switch in Layout must pass the depth. The file header's description of the removal mode has to say that only the direct product folders are offered. The AddFolders doc comment has to explain nDepth. The comment about sort order still holds, because sorting and path building do not change.

A test should pin down the example above. For the removal mode, it should check that the list is exactly the root followed by its sorted direct children and that no entry is two levels below the root. For backup and restore, a tree three levels deep on the USB disk should give the same entries in the same order as before. A test should also check that a nested selection remembered from an earlier visit is not selected after Layout rebuilds the removal list.

@@ -1,6 +1,7 @@
 /*
  * Lists choices for three modes: folders under \USBDISK as a backup target, zip files under
- * \USBDISK for restore, or folders under \DiskC\PrdMMIRes for removal. Layout rebuilds the list on
+ * \USBDISK for restore, or the product folders directly under \DiskC\PrdMMIRes for removal (the
+ * folders nested inside a product folder are not offered). Layout rebuilds the list on
  * each visit and tries to reselect the earlier choice. FilePath and FileName split the selected
  * entry according to whether a file is being chosen.
  */
@@ -83,15 +84,17 @@
             {
                 case EOperation.SYSTEM_BACKUP:
                     lblPageHint.Text = "請選擇備份資料夾(Please select the backup folder):";
-                    AddFolders(items, @"\USBDISK", null);
+                    AddFolders(items, @"\USBDISK", null, -1);
                     break;
                 case EOperation.SYSTEM_RESTORE:
                     lblPageHint.Text = "請選擇還原檔案(Please select the file to restore):";
-                    AddFolders(items, @"\USBDISK", "*.zip");
+                    AddFolders(items, @"\USBDISK", "*.zip", -1);
                     break;
                 case EOperation.PRDMMIRES_REMOVE:
                     lblPageHint.Text = "請選擇要移除的準系統資料夾(Please select the PrdMMIRes folder to remove):";
-                    AddFolders(items, @"\DiskC\PrdMMIRes", null);
+                    // Only the root and the product folders directly under it; removing a folder
+                    // nested inside a product would leave that product broken.
+                    AddFolders(items, @"\DiskC\PrdMMIRes", null, 1);
                     break;
             }
             m_lstItems.Items.Clear();
@@ -102,8 +105,10 @@
 
         /// <summary>
         /// Adds szDir and its sub-folders, or with a filter the files in them that match it.
+        /// nDepth is how many levels of sub-folders below szDir are visited; a negative value
+        /// visits them all. With a filter, the files of the last visited level are still added.
         /// </summary>
-        static void AddFolders(List<string> items, string szDir, string szFilter)
+        static void AddFolders(List<string> items, string szDir, string szFilter, int nDepth)
         {
             // A missing folder, e.g. when no USB disk is present, adds nothing.
             if (!Directory.Exists(szDir)) return;
@@ -122,13 +127,17 @@
                     items.Add(szDir + "\\" + Disk.File.NameAndExt(szFile));
                 }
             }
+            // At the depth limit the sub-folders are not listed.
+            if (nDepth == 0) return;
             string[] dirs = Directory.GetDirectories(szDir);
             // Sorting keeps the list in name order, with a folder's files before its sub-folders:
             // \USBDISK\a.zip, then \USBDISK\bk\b.zip.
             System.Array.Sort(dirs);
             foreach (string szSub in dirs)
             {
-                AddFolders(items, szDir + "\\" + Disk.File.NameAndExt(szSub), szFilter);
+                // A negative depth stays negative, so an unlimited walk stays unlimited.
+                AddFolders(items, szDir + "\\" + Disk.File.NameAndExt(szSub), szFilter,
+                    nDepth < 0 ? nDepth : nDepth - 1);
             }
         }
     }
